In online mode the status line is not timed in seconds. The countdown that clears the average result starts when the results are requested, not when they are shown, and it drops by one per status event. The complete or failed text may therefore vanish almost at once, or stay up indefinitely if it arrives late. Operators need to see it for the intended four seconds, after which the line clears. While a sample is averaging, the line should also show how many whole seconds it has been running, because today it gives no sign of progress.

The hold time is declared as HoldMessageTime = 4 with a comment saying seconds, but nothing in the class measures seconds. When bit 15 falls, ModeStatusChanged asks for the results and copies that 4 into TimeDelay. Each status event that finds the mode IDLE then takes one off, including the very event that set it. The line blanks three events after the request, whatever the poll rate happens to be.

The larger fault is where the countdown starts. The text the operator needs to read is written by MeasurementCompleted, which runs when the results come back, while TimeDelay is set at the point of asking for them. MeasurementCompleted does nothing to TimeDelay, so how long the outcome stays up depends on a race between the results and the next three events.

Take polls half a second apart, with the falling edge at time zero. TimeDelay goes from 4 to 3 in that call, then reaches 2, 1 and 0 at 0.5, 1.0 and 1.5 seconds. If the outcome arrives at 1.2 seconds, it is wiped at 1.5, after 0.3 seconds on screen. If it arrives at 2.2 seconds, the counter is already at zero, the guard on TimeDelay > 0 fails, and no later idle event clears the text.

With the hold starting alongside the outcome, both cases come right. An outcome at 1.2 seconds has been up for 3.8 seconds at the 5.0 poll and is left alone, then goes at 5.5. One at 2.2 seconds survives the 6.0 poll for the same reason and goes at 6.5. The operator gets at least the promised four seconds, plus at most about one poll interval.

I measure with Stopwatch from System.Diagnostics and compare its elapsed milliseconds on each status event. A forms timer is the obvious alternative, but it needs a message loop on the thread that starts it, and I don't know which thread the results callback runs on. It would also need disposing with the mode. Checking on events keeps the clearing in the handler where it happens today. Stopwatch also ignores changes to the system clock, which subtracting DateTime values would not.

The cost is that the line only changes when an event arrives. The existing countdown already relies on repeated events, so this is no new dependency, but a long poll interval makes the blanking correspondingly late. I say so in the header comment so that nobody reads the four seconds as exact.

The same handler is the natural home for the progress count. At present the rising edge writes Averaging once and the line then sits still for the whole average, so a long average and a stalled one look alike. A second Stopwatch started on the rising edge gives the elapsed time. The first message remains plain Averaging in red, and from one second onwards the number follows it. I keep the word as the untranslated literal it is now, since its language is a separate question.

I don't want to call the message handler on every poll with unchanged text, so I remember the last whole second written and write only when it differs. For an average that runs a little over twelve seconds with half-second polls, the handler gets Averaging and then Averaging 1 through Averaging 12, where today it gets a single call. If polls are slower than one a second, some numbers are skipped, which is harmless.

The two timings share one line, so their precedence has to be settled. When a new average begins while an old outcome is still held, the average takes over immediately, as the rising edge does today. That means the rise must end the hold, otherwise the count would be suppressed for the remainder of it.

The opposite overlap is rarer: bit 15 rises again before the previous results have come back, so the outcome lands in the middle of an average. It should still be readable, so while a hold is running the count does not overwrite it. When the hold expires during an average, the line goes back to the count rather than to blank, and I force that write even if the second happens to match the last one shown. Only when no average is running does expiry send the empty string in black, as now.

I also want to keep one useful side effect of the old countdown. Because it started at the request, it cleared the averaging text even if no results ever came. So the falling edge still begins a hold of its own, and the outcome restarts it. If results take five seconds, the averaging text goes at about four, the outcome appears at five and is held from there.

The order on the falling edge matters. If the results callback ran before GetSampleResultsWithSD returned, and the completion handler called Initialise from within it, a hold begun after the request would outlive the sample it belonged to. Starting it before DisableSD and the request means whatever the callback does to the hold comes last. Initialise has to end the hold as well, since it blanks the line for a fresh sample and an old expiry must not wipe text belonging to the new one. If Initialise is called while an average is already running, the count simply reappears at the next whole second.

Both watches have to be created in the constructor before it subscribes to status changes, because an event may arrive straight away. I use Reset followed by Start rather than Restart, which would demand a newer framework than the project may target. Whether status events and the results callback arrive on the same thread still has to be checked; the mode shares neither AvgStatus nor its running flag between them today, so the hold watch will be the first field of its own that both change. Requests for results, the sample detect calls, the outcome texts and the completion callback all stay as they are.

A test should drive the handler with a fake comms unit and record the messages. It should pin that an outcome arriving after many idle events is still cleared, that it is not cleared by a quick burst of events inside four seconds, and that a new rise during the hold shows Averaging at once. It should also cover an outcome landing during a second average, where the count must return with no blank in between, and a steady high bit polled several times within one second, which must produce a single message.

@@ -5,7 +5,12 @@
  * the bit rises, the mode enters averaging. When it falls, sample detect is disabled and results
  * are requested with MeasurementCompleted as the callback. That callback re-enables detection,
  * reports the outcome and frees Initialise to start another sample.
+ *
+ * The status line is timed in real seconds. While averaging it counts the seconds since bit 15
+ * rose, and an outcome is held for HoldMessageTime from the moment it is shown. Both are checked
+ * only when a status event arrives, so the text can change up to one poll late.
  */
+using System.Diagnostics;
 using System.Linq;
 using weldaRix;
 using System.Windows.Forms;
@@ -18,7 +23,13 @@
         private const int HoldMessageTime = 4;   //seconds
         private bool GrabSampleRunning;
         private Onlinetatus AvgStatus;
-        private int TimeDelay;
+        // Runs while a message is being held on the status line, stopped when nothing is held.
+        private readonly Stopwatch HoldWatch;
+        // Time since bit 15 last rose.
+        private readonly Stopwatch AverageWatch;
+        // Whole seconds last written with the averaging message. NothingShown forces a write.
+        private const int NothingShown = -1;
+        private int SecondsShown;
 
         public OnlineMode(CommsInterface CommsUnit, SampleCompleteHandler SampleCompleteMethod,
                                 StatusMessageHandler StatusMessageMethod)
@@ -27,6 +38,10 @@
             GrabSampleRunning = false;
             this.CommsUnit = CommsUnit;
             Mode = (byte)Modes.ONLINE;
+            // Both must exist before the subscription below, as a status event may follow at once.
+            HoldWatch = new Stopwatch();
+            AverageWatch = new Stopwatch();
+            SecondsShown = NothingShown;
             AvgStatus = Onlinetatus.IDLE;
             CommsUnit.GetStatusEveryPoll();
             CommsUnit.SensorStatusChanged += ModeStatusChanged;
@@ -38,7 +53,9 @@
             // returns false.
             if (!GrabSampleRunning)
             {
-                // Blanks the status line before the grab sample starts.
+                // Blanks the status line before the grab sample starts, and ends any hold so that
+                // its expiry cannot blank a message belonging to the new sample.
+                HoldWatch.Reset();
                 if (StatusMessageMethod != null)
                     StatusMessageMethod(string.Empty, Color.Red);
                 GrabSampleRunning = true;
@@ -57,6 +74,49 @@
             if (cntDwn != null) cntDwn.Dispose();
             cntDwn = null;
         }
+
+        // Starts, or starts again, the time for which a message stays on the status line.
+        private void HoldMessage()
+        {
+            HoldWatch.Reset();
+            HoldWatch.Start();
+        }
+
+        // Called on every status event. A held message is left alone until its time is up. It then
+        // gives way to the averaging count if an average is running, otherwise to a blank line.
+        private void RefreshStatusLine()
+        {
+            if (HoldWatch.IsRunning)
+            {
+                if (HoldWatch.ElapsedMilliseconds < HoldMessageTime * 1000) return;
+
+                HoldWatch.Reset();
+                if (AvgStatus != Onlinetatus.AVERAGING)
+                {
+                    if (StatusMessageMethod != null) StatusMessageMethod(string.Empty, Color.Black);
+                    return;
+                }
+                // The held message covered the count, so write it again whatever the second.
+                SecondsShown = NothingShown;
+            }
+
+            if (AvgStatus == Onlinetatus.AVERAGING)
+            {
+                // Polls can come faster than once a second, so only a new second is written.
+                int Seconds = (int)(AverageWatch.ElapsedMilliseconds / 1000);
+                if (Seconds != SecondsShown) ShowAveraging(Seconds);
+            }
+        }
+
+        private void ShowAveraging(int Seconds)
+        {
+            SecondsShown = Seconds;
+            // The first second shows the plain message, the count follows from 1.
+            string strMessage = "Averaging";
+            if (Seconds > 0) strMessage += " " + Seconds.ToString();
+            if (StatusMessageMethod != null) StatusMessageMethod(strMessage, Color.Red);
+        }
+
         //This method is passed to the RecProcess which reads the sample
         protected override void MeasurementCompleted(int intCount = -1, int ErrCode = 0, object Response = null)
         {
@@ -71,6 +131,9 @@
                 strMessage = Language.Translate("Average Complete");
                 col = Color.LimeGreen;
             }
+            // The hold is timed from here, where the outcome is shown, however long the results
+            // took to arrive.
+            HoldMessage();
             if (StatusMessageMethod != null) StatusMessageMethod(strMessage, col);
             GrabSampleRunning = false;
             // The running flag is already cleared here, so the completion handler may call
@@ -91,10 +154,14 @@
                 //bit 15 = high
                 if (AvgStatus == Onlinetatus.IDLE)
                 {
-                    // Only the IDLE-to-AVERAGING edge shows the message, so a bit held high over
-                    // many polls reports Averaging once.
+                    // Only the IDLE-to-AVERAGING edge starts the count, so a bit held high over
+                    // many polls keeps counting from the same moment.
                     AvgStatus = Onlinetatus.AVERAGING;
-                    if (StatusMessageMethod != null) StatusMessageMethod("Averaging", Color.Red);
+                    AverageWatch.Reset();
+                    AverageWatch.Start();
+                    SecondsShown = NothingShown;
+                    // A new average takes the line over from any message still being held.
+                    HoldWatch.Reset();
                 }
             }
             else
@@ -108,22 +175,15 @@
             if (AvgStatus == Onlinetatus.COMPLETE)
             {
                 AvgStatus = Onlinetatus.IDLE;
+                // This hold clears the averaging text if no outcome ever comes. It starts before
+                // the request so that whatever the callback does to the hold comes last.
+                HoldMessage();
                 // Sample detect stays off until MeasurementCompleted turns it back on.
                 CommsUnit.DisableSD();
                 CommsUnit.GetSampleResultsWithSD(null, MeasurementCompleted, 0);
-                // The counter counts status events, not seconds. The block below takes one off in
-                // this same call (4 to 3), then later IDLE events give 2, 1, 0, so the message
-                // blanks three events after results were requested.
-                TimeDelay = HoldMessageTime;
-            }
-
-            //Using the time delay to null the message
-            if ((AvgStatus == Onlinetatus.IDLE) && TimeDelay > 0)
-            {
-                TimeDelay--;
-                if ((TimeDelay == 0) && (StatusMessageMethod != null))
-                    StatusMessageMethod(string.Empty, Color.Black);
-            }
+            }
+
+            RefreshStatusLine();
         }
 
         protected override void ShowStatus(int Counter)
